A mission whose plate name is set but matches no registered plate gets no plate image assigned: the panel keeps whatever image it had, possibly one from an earlier mission, and the hint icon tint falls to plain white. Such missions should look like ordinary ones, with the normal plate and its hint colour. Registered names and empty names must display as they do now.

Setup turns the mission's plate name into an entry of _spriteList and takes two things from it, the base sprite and the hint colour. A null or empty plateName is replaced by "normal" before the search, so a mission without a plate gets the ordinary look. A name that is filled in but has no entry is searched as it stands, FirstOrDefault gives null, and the block that assigns the sprite is skipped. Nothing else in that step touches _panelBase.sprite, so the panel shows what it already held, while hintCol stays Color.white.

Suppose the list holds "normal" and "event", and a panel last set up with "event" is given a mission whose plateName is "rare". Under the present lines the search for "rare" finds nothing, the event plate stays on screen and the hint colour is white, so the mission is dressed as something it is not. With the fallback, the search for "rare" fails, the "normal" entry is taken instead, and both sprite and colour come from it. A plateName of "Event" still finds "event" in both cases, because the comparison ignores case.

The cause is that the default is chosen from the shape of the input, not from the outcome of the search. I want the decision made after the lookup: try the given name if there is one, and if that yields no entry, look for "normal". An empty name then simply skips the first search and lands on the same entry as today. Adding an else branch that resets the sprite to null would clear the stale image, but it would leave the panel without a plate, which is hardly better. Repeating the search inside Setup would work too, yet two lookups in the middle of a long method obscure it, so I prefer a small private method that returns the entry and leaves Setup with one call.

One case remains where no entry comes back: a list that has no "normal" row either. There is nothing sensible to substitute then, so the null check in Setup has to stay, and the sprite is left alone with a white hint colour as it is now. If a name is registered twice, the first row still wins, since the search is the same FirstOrDefault over the same list. An entry that matches but has no sprite assigned is a setup mistake in the list, and I leave its handling unchanged.

The signature of Setup does not change, so the caller that passes the data and its own gameObject needs no attention. A test should set up one panel twice, first with a registered special plate and then with an unknown name, and check that the sprite and the hint colour both match the "normal" entry. It should also pin an empty name, a name differing only in case, and a list without "normal", where the previous sprite remains and nothing throws.

@@ -116,9 +116,9 @@
 		_rewardNum = data.rewardNum;
 
 		//	パネル画像セット
-		string panelName = string.IsNullOrEmpty(data.plateName) ? "normal" : data.plateName;
+		//	(登録の無いプレート名は通常プレートで表示する)
 		Color hintCol = Color.white;
-		PlateSpriteElm	spr = _spriteList.FirstOrDefault((e) => (string.Compare(e.name, panelName, true) == 0));
+		PlateSpriteElm	spr = findPlateSprite(data.plateName);
 		if(spr != null) {
 			_panelBase.sprite = spr.baseSpr;
 			hintCol = spr.hintCol;
@@ -162,6 +162,27 @@
 	#endregion
 
 	/// <summary>
+	/// プレート名に対応する画像情報を取得する
+	/// 該当する登録が無い場合は、通常プレートの情報を返す
+	/// </summary>
+	/// <param name="plateName">プレート名(空の場合は通常プレート)</param>
+	/// <returns>画像情報。通常プレートも未登録の場合は null</returns>
+	private PlateSpriteElm findPlateSprite(string plateName)
+	{
+		const string normalName = "normal";
+
+		PlateSpriteElm	elm = null;
+		if(!string.IsNullOrEmpty(plateName)) {
+			elm = _spriteList.FirstOrDefault((e) => (string.Compare(e.name, plateName, true) == 0));
+		}
+		if(elm == null) {
+			//	名称が空、または未登録なので通常プレートを使う
+			elm = _spriteList.FirstOrDefault((e) => (string.Compare(e.name, normalName, true) == 0));
+		}
+		return elm;
+	}
+
+	/// <summary>
 	/// 通知用インターフェース
 	/// </summary>
 	public interface IEventNotify : IEventSystemHandler
